When a placeholder takes the place of an object on the canvas, all it draws is an empty white box with a dashed outline and grey grip dots. The type name is recorded, but nothing in the box shows it, so a definition with several placeholders gives no hint of which box was which.

The box should show the type name of the object it stands for, plus the nickname saved with it when that says something different. The text should stay inside the box whether it is tall or wide. Loading must still succeed where no nickname was saved.

The Objects branch of Render fills the rounded rectangle with white, strokes it with a dashed DimGray pen and disposes of the path and pen. No text is drawn there at all. Yet the component behind that box already knows its type: the Name getter returns _objectName, and the comment on its setter says the recorded type name stays fixed. So the useful fact exists and simply never reaches the screen. With one placeholder that is a nuisance; with ten, the user faces ten identical white boxes and has to guess from the wiring.

The type name alone does not always settle it. Two objects of the same type in one definition look the same if only the type is shown, and a nickname is the usual way people tell them apart. The saved data most likely carries it under the NickName key, beside the instance data that Read already takes from the same reader. I therefore want both: the type name first, because it says what is missing, and the nickname under it, because it says which one.

I keep the nickname in a private field and don't assign it to the component's own NickName property. Assigning that property could reach listeners or searches elsewhere in the program, and I have not checked who depends on it. A private field that only the caption reads has no such reach. Asking _chunk for the value on every repaint would also work, but it would put a data lookup in the paint path for something that only changes when Read runs.

Choosing the words belongs on the component, where both strings live, so the attributes class only has to deal with geometry. The rules are short. With no saved nickname, the type name stands alone. With an empty type name, the nickname stands alone. If the two match apart from letter case, only the type name appears, since repeating it wastes space in a small box. Otherwise the two go on separate lines.

Take a placeholder whose type name is Area and whose saved nickname is Roof area. Today the user sees a white box and nothing else. With the caption, the text is Area on the first line and Roof area on the second. If the saved nickname were area in lower case, the comparison treats it as a match and the text is just Area. If nothing was saved under NickName, the text is again just Area.

The geometry needs some thought because the bounds come from a saved layout and may be tall and narrow or short and wide. A fixed horizontal line would be cut to almost nothing in a tall box. I run the text along the longer side: when Bounds.Height exceeds Bounds.Width, the drawing is turned by minus ninety degrees about the centre of the box and reads from bottom to top. A square box fails that strict comparison and keeps horizontal text.

For numbers, take bounds 60 wide and 100 high. With a margin of 3 on every side, the text area is 94 long and 54 across, drawn turned. For bounds 120 wide and 40 high it is 114 by 34, drawn level. In both cases the present code leaves the interior plain white. The margin keeps letters clear of the dashed outline.

Very small boxes need their own guard. If either dimension of the text area is zero or less, drawing has to stop, because a layout rectangle with a zero side tells DrawString not to limit the text in that direction, and the caption would spill over the canvas. A box 6 units wide gives a breadth of exactly 0 and so shows no caption. Above that, the LineLimit flag lays out only whole lines and character trimming puts an ellipsis on text that is cut, so a cramped box loses the nickname before the type name.

Turning the text means changing the transform of a Graphics object that the rest of the canvas also draws with. I save the state before moving the origin and restore it right after the string is drawn, so whatever is painted next starts from the transform it expects. The StringFormat is created for the call and disposed of explicitly, as the path and pen are in the same branch. The font comes from the shared font server, so it must not be disposed of.

Drawing order matters as well. The caption has to come after FillPath, or the white fill would hide it, so it goes right after the outline. It uses DimGray, the same colour as the outline, which keeps the placeholder looking muted and not like a live component.

In Read, the state is reset at the top, and the nickname has to join that reset; otherwise a second read that fails would leave a label from the first. I take the new value only after the snapshot, so it appears only once the parameters have been read. The lookup has to be a try form, because a missing nickname must not send control into the catch block, which sets _chunk to null and returns false. The snapshot itself is still taken by the same call on root, so the captured data does not change.

A test should pin down the caption rules without a canvas: no nickname, a different nickname, a nickname differing only by case, and an empty type name. It should also check that a read without NickName still returns true, and that a failed read following a good one leaves the caption with the type name only. The drawing is best checked by eye with a tall box, a wide one and one too small for text, confirming that objects painted afterwards are neither shifted nor rotated.

@@ -4,7 +4,8 @@
  * saved input and output chunk. Each saved input source Guid is kept as a proxy parameter. A copy
  * of the whole chunk is kept so that Write can emit the same values back. The component attributes
  * spread the grips along the left and right edges and draw a dashed white rounded box with gray
- * grip dots. None of the attributes can be picked or show message balloons.
+ * grip dots. The box is captioned with the type name and, where it differs, the saved nickname.
+ * None of the attributes can be picked or show message balloons.
  */
 using System;
 using System.Data;
@@ -209,6 +210,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Space kept free between the outline of the body and its caption, on every side.
+        /// </summary>
+        const float CaptionMargin = 3.0f;
+
+        /// <summary>
+        /// Draws the caption centred in the body. The text runs along the longer side, so it reads
+        /// from bottom to top when the body is taller than it is wide.
+        /// </summary>
+        void RenderCaption(Graphics graphics)
+        {
+            GH_PlaceholderComponent placeholder = Owner as GH_PlaceholderComponent;
+            if (placeholder == null) return;
+
+            string caption = placeholder.PlaceholderCaption;
+            if (String.IsNullOrEmpty(caption)) return;
+
+            bool vertical = Bounds.Height > Bounds.Width;
+            float length = Math.Max(Bounds.Width, Bounds.Height) - 2.0f * CaptionMargin;
+            float breadth = Math.Min(Bounds.Width, Bounds.Height) - 2.0f * CaptionMargin;
+            // A layout rectangle with a zero side would not limit the text at all.
+            if (length <= 0.0f || breadth <= 0.0f) return;
+
+            // Only whole lines are drawn, and text that is cut short ends in an ellipsis.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            // The origin is moved to the centre of the body, so one rectangle serves both
+            // directions.
+            GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(Bounds.X + 0.5f * Bounds.Width, Bounds.Y + 0.5f * Bounds.Height);
+            if (vertical)
+                graphics.RotateTransform(-90.0f);
+
+            RectangleF box = new RectangleF(-0.5f * length, -0.5f * breadth, length, breadth);
+            graphics.DrawString(caption, GH_FontServer.Small, Brushes.DimGray, box, format);
+
+            graphics.Restore(state);
+            format.Dispose();
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             switch (channel)
@@ -246,6 +290,9 @@
                     graphics.FillPath(Brushes.White, Rec);
                     graphics.DrawPath(P2, Rec);
 
+                    // The caption goes on last, otherwise the white fill would hide it.
+                    RenderCaption(graphics);
+
                     Rec.Dispose();
                     P2.Dispose();
 
@@ -275,6 +322,11 @@
         /// read and after a failed one, and Write then returns false.
         /// </summary>
         GH_Chunk _chunk;
+        /// <summary>
+        /// The nickname found by a successful Read, or null if there was none. It is only used for
+        /// the caption.
+        /// </summary>
+        string _savedNickName;
 
         #endregion
 
@@ -296,6 +348,23 @@
             get { return _objectName; }
             // The setter ignores assignments, so the recorded type name stays fixed.
             set { }
+        }
+
+        /// <summary>
+        /// The text drawn in the body: the type name, followed on a new line by the saved nickname
+        /// when that differs by more than letter case.
+        /// </summary>
+        internal string PlaceholderCaption
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_savedNickName)) return _objectName;
+                if (String.IsNullOrEmpty(_objectName)) return _savedNickName;
+                if (String.Equals(_savedNickName, _objectName, StringComparison.OrdinalIgnoreCase))
+                    return _objectName;
+
+                return _objectName + Environment.NewLine + _savedNickName;
+            }
         }
 
         public override GH_Exposure Exposure
@@ -319,8 +388,9 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // State is cleared first, so a failed read leaves neither a stale chunk nor old
+            // State is cleared first, so a failed read leaves no stale chunk, nickname or old
             // parameters.
+            _savedNickName = null;
             _chunk = null;
             Params.Clear();
 
@@ -384,6 +454,11 @@
                 // The snapshot is taken only after a full successful parse.
                 _chunk = root.CopyValuesToChunk();
 
+                // The nickname is optional: without one the caption shows just the type name.
+                string nickname = null;
+                if (main.TryGetString("NickName", ref nickname))
+                    _savedNickName = nickname;
+
                 return true;
 
             }
